A payable invoice carries its charge amounts only as text, so anything that needs an invoice total, or has to divide one charge across several accounts, must parse and round for itself. Rounding each share separately can lose or gain a cent. The invoice should report the total of its charges, and a charge should give its amount as a number and divide it into cent-rounded shares that add up. An unset amount counts as zero; unreadable text still fails. Existing fields stay as they are.

Amount is a plain string on the charge, and its comment says outright that no numeric check happens on assignment. Charges is a plain list that stays null until someone assigns it. Neither type offers any arithmetic, so the knowledge of how to turn the text into money sits with whoever consumes it. The voucher processor already does this: it converts the text to a double, multiplies by a distribution percentage and rounds each result to two places independently.

Independent rounding is the real weakness. Take an Amount of "10.01" divided into two halves. Each half is 5.005, and since both are rounded the same way they come out equal, so together they make 10.00 or 10.02 and never 10.01. The distributed lines then disagree with the charge they came from. The types themselves also have no way to say what the charges come to, so there is nothing on them to check such a split against.

I want three small operations that build on each other: GetAmount reads the text, GetChargeTotal sums the charges, and SplitAmount divides one charge. Changing Amount to decimal would be cleaner in isolation, but callers assign and read it as a string, and it probably arrives as text from outside, so the property has to stay. I also prefer methods to computed properties, because a new public property could turn up in serialized invoices, whereas a method does not.

For reading, I keep to what Convert.ToDouble accepts today: the current culture, with thousands separators and exponents allowed, and null meaning zero. Empty or non-numeric text throws a FormatException, which is right for money; quietly treating "abc" as zero would understate an invoice. The result is decimal, so cents are represented exactly. An invoice whose Charges is still null totals zero, which matches the documented state of that property.

For splitting, I round the running total instead of each share, and make each share the difference from what has been allotted so far. With "10.01" and fractions 0.5 and 0.5, the first running figure is 5.005, which Math.Round takes to 5.00, and the second is 10.01, leaving 5.01; the shares sum to 10.01. The alternative of pushing the whole remainder onto the last share would pile up several cents there when there are many shares, and would hide fractions that do not add up to one. Here such fractions simply yield the rounded matching part of the amount. The inputs are fractions, so a half is 0.5 and not 50, in line with how the processor multiplies by its percentage directly; the comment should state that.

Tests should pin down the 10.01 case, a negative amount such as "-10.01" giving -5.00 and -5.01, a zero fraction getting a zero share, and no fractions giving an empty list. They should also cover a null Amount, text that fails to parse, a null Charges, and a total over mixed signs. The processor keeps its own calculation for now, so its vouchers do not change; moving it over to SplitAmount is a separate step, since that can shift a cent between lines.

@@ -3,7 +3,10 @@
  * and a list of charge lines, each holding its amount, account coding, related lease, contract,
  * equipment and tax details as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SyviZo.DTOs
 {
@@ -16,6 +19,14 @@
         /// Null until a caller assigns a list.
         /// </summary>
         public List<APInvoiceCharge> Charges { get; set; }
+
+        /// <summary>
+        /// Sum of the charge amounts; zero while no list is assigned.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return Charges == null ? 0m : Charges.Sum(charge => charge.GetAmount());
+        }
     }
     
     public class APInvoiceCharge
@@ -26,6 +37,35 @@
         /// a value is assigned.
         /// </summary>
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount in the current culture. Null counts as zero; text that is not a number throws.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Amount == null ? 0m : decimal.Parse(Amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Divides the amount into one share per fraction (0.5 is a half), each in whole cents.
+        /// The running total is rounded, not each share, so the shares add up to the rounded whole.
+        /// </summary>
+        public List<decimal> SplitAmount(IEnumerable<decimal> fractions)
+        {
+            decimal amount = GetAmount();
+            decimal runningFraction = 0m;
+            decimal allotted = 0m;
+            var shares = new List<decimal>();
+            foreach (decimal fraction in fractions)
+            {
+                runningFraction += fraction;
+                decimal share = Math.Round(amount * runningFraction, 2) - allotted;
+                allotted += share;
+                shares.Add(share);
+            }
+            return shares;
+        }
+
         public string GLAccount { get; set; }
         public string Dept { get; set; }
         public string Branch { get; set; }
